The Game158 icon stop behaviour is used by more than one game, but two of its rules are fixed to one game's data. Number text is cleared only on icon 12 once its animation finishes, and sticky wilds are created only in free spins named "free". A game with another number icon or another free spins name cannot reuse the behaviour as it stands. Let a game state its own number icons and its own sticky free spins names when it sets the behaviour up. Games that state nothing must behave exactly as they do today.

When an anticipation animation finishes, the completion handler does its bookkeeping and then makes two decisions that depend on game data. It clears the `icon_txt` nodes if the icon in the response equals 12, and it asks the sticky controller for a sticky wild if the free spins name equals "free". Both values are literals inside the handler, and the constructor takes only the container, the skip positions and the single-spinning flag. A game therefore has no way to influence either decision.

That would be acceptable for a class serving one game, but this one serves two. Game158 builds it with `c, null, false`, and Game196 builds it with only the container. Whether Game196's number icon really is 12 is something I would still have to check. Either way, icon ids and free spins names are the sort of thing that varies between games, and a mismatch here is silent: the number simply stays on the icon, or the wild is never created.

The smallest fix is two more optional constructor parameters, `numberTextIcons` and `stickyFreeSpinsNames`, placed after the existing ones. Both existing constructions still compile, because neither passes more than three arguments. The constructor already has optional parameters, with a nullable list among them, so this follows its own convention.

I considered making the two checks virtual and letting each game derive its own provider. That is a whole class per game just to change a number or a string, and the provider is already configured through its constructor. I also considered one boolean per rule, but a boolean can only turn the present value on or off and cannot express a different icon. Lists cover one value, several values and none.

The meaning of null and empty has to be settled. Null means the game has stated nothing, so the constructor falls back to a list holding 12 and a list holding "free". A supplied list replaces the default and is not merged with it; otherwise a game in which 12 is an ordinary icon could never opt out. An empty list therefore switches that rule off, which is a useful result and needs no extra code. I put this in a comment above the constructor, since a caller could reasonably guess the opposite.

Take a cell where the response holds icon 9. Under the present lines `9 == 12` is false, so the text stays even if 9 is the game's number icon. With `numberTextIcons` set to a list of 9, the membership test is true and the text nodes are set to an empty string, while an icon 12 in the same game is left alone. With no list passed, 9 is still skipped and 12 is still cleared, as now.

For the sticky rule, take a position in the hold group during free spins named "bonus", with an event that is none of the three excluded ones. Today the comparison with "free" fails and `CreateStickyWild` is not called. With `stickyFreeSpinsNames` holding "free" and "bonus" it is called with the same arguments as before. If the event is "started", nothing is created under either version. I keep the exclusion of "started", "groupSwitched" and "finished" fixed, because those describe the phase of the free spins and not which game is running.

Evaluation order in the sticky condition matters. The group null check and the `Positions.Contains(pos)` check must still come first, so that `FreeSpinsInfo` is read only when there is a hold group containing this position. I move only the name and event tests into `AreStickyFreeSpins` and call it last, which preserves that short-circuit. A null name also behaves as before: it does not equal "free", and the default list does not contain it.

The text clearing moves into a small method too, `ClearNumberText`, which takes the icon node. The handler then reads as a sequence of decisions, with the details named below it. The `Any()` test can go, since looping over an empty result does nothing; the null check stays. The header comment names icon 12 and regular free spins as fixed facts, and the comment above the sticky condition names "free", so both need rewording to describe the configurable lists and their defaults.

Tests should first pin the defaults: with no lists passed, a finished animation clears the text on icon 12 and not on 9, and a held position gets a wild in "free" but not in "bonus". Then they should cover replacement, where a list of 9 clears 9 and leaves 12, and an empty list, where nothing is cleared or created. One more case should keep "started" excluded for a custom name, because that is the combination most easily lost if someone later reworks the condition.

@@ -2,9 +2,10 @@
  * Starts anticipation animations on stop-behaviour icons as reel cells settle, and holds the
  * Stopping and ImmediatelyStop states until every started animation has finished. The wait uses
  * AnimationCounter: each started animation increments it, and its completion handler decrements
- * it. The completion handler also stops the animation and clears the number text on icon 12. It
- * then unsubscribes itself, and in regular free spins may ask the sticky controller to create a
- * sticky wild. Positions that are skipped or already sticky get no animation.
+ * it. The completion handler also stops the animation and clears the number text on the number
+ * icons (icon 12 unless the game passes its own list). It then unsubscribes itself, and in the
+ * sticky free spins ("free" unless the game passes its own names) may ask the sticky controller
+ * to create a sticky wild. Positions that are skipped or already sticky get no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 {
     public class Game158SingleSceneIconStopBehaviourProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        private const int DefaultNumberTextIcon = 12;
+        private const string DefaultStickyFreeSpinsName = "free";
+
         private readonly IGame158StickyActivatorController _stickyComponent;
+        private readonly List<int> _numberTextIcons;
+        private readonly List<string> _stickyFreeSpinsNames;
 
-        public Game158SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
+        // numberTextIcons: icons whose number text is cleared once their animation is done.
+        // stickyFreeSpinsNames: names of the free spins in which sticky wilds are created.
+        // A passed list replaces the default value, so an empty list switches the rule off; null
+        // keeps the default.
+        public Game158SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false, List<int> numberTextIcons = null, List<string> stickyFreeSpinsNames = null) : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
             _stickyComponent = container.GetService<IGame158StickyActivatorController>();
+            _numberTextIcons = numberTextIcons ?? new List<int> { DefaultNumberTextIcon };
+            _stickyFreeSpinsNames = stickyFreeSpinsNames ?? new List<string> { DefaultStickyFreeSpinsName };
         }
 
         protected override void CreateSubscriptions()
@@ -123,26 +135,15 @@
                         AnimationCounter--;
                         _reelsEngine.StopAnimation(entity, state);
 
-                        if (_gameStateMachine.CurrentResponse.ViewReels[reel][line1] == 12)
-                        {
-                            var textNodes = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).FindAllById<BitmapTextNode>("icon_txt");
-                            if (textNodes != null && textNodes.Any())
-                            {
-                                foreach (var node in textNodes)
-                                {
-                                    node.Text = "";
-                                }
-                            }
-                        }
+                        if (_numberTextIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][line1]))
+                            ClearNumberText(entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")));
 
                         // Unsubscribing makes each handler run once, even though the icon's state
                         // action is reused for later stops.
                         entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-                        // A sticky wild is created only for a position in the hold group during
-                        // free spins named "free". It is not created on the started, groupSwitched
-                        // or finished events.
-                        if (group != null && group.Positions.Contains(pos) && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free" &&
-                        (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"))
+                        // A sticky wild is created only for a position in the hold group, and only
+                        // while the current free spins allow it.
+                        if (group != null && group.Positions.Contains(pos) && AreStickyFreeSpins())
                             _stickyComponent.CreateStickyWild(pos, group.Positions, _gameStateMachine.CurrentResponse.ViewReels[reel][line1], false);
                     };
                     
@@ -153,5 +154,27 @@
                 }
             };
         }
+
+        private void ClearNumberText(Node iconNode)
+        {
+            var textNodes = iconNode.FindAllById<BitmapTextNode>("icon_txt");
+            if (textNodes == null)
+                return;
+
+            foreach (var node in textNodes)
+            {
+                node.Text = "";
+            }
+        }
+
+        // True during free spins with one of the sticky names, except on the started,
+        // groupSwitched and finished events.
+        private bool AreStickyFreeSpins()
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+
+            return _stickyFreeSpinsNames.Contains(freeSpinsInfo.Name) &&
+                freeSpinsInfo.Event != "started" && freeSpinsInfo.Event != "groupSwitched" && freeSpinsInfo.Event != "finished";
+        }
     }
 }
